Applying a pen or a font to a Silverlight element only partly replaces its previous look. If an element is reused, a dashed stroke stays dashed after a solid pen (one with no dash array) is applied. Italic or bold text stays italic or bold after a plain font is applied. The result therefore depends on what the element showed before, not only on the core style being applied. Applying a pen, text symbol or font should fully determine the dash pattern, italic state and weight, so reapplying styles gives the same result as styling a fresh element.

The extension class turns core drawing types into Silverlight settings on shapes and text. Three of its apply methods merge state into the target instead of replacing it. `ApplyPen` assigns `StrokeDashArray` only when `pen.DashArray` is not null. `ApplyTextSymbol` and `ApplyFont` assign `FontStyle` and `FontWeight` only when `IsItalic` or `IsBold` is true. The comments admit this openly. One says a null DashArray "leaves any existing StrokeDashArray untouched". The summaries say a false flag "never resets a style already on the element".

That is harmless for an element styled once. It becomes a real problem once an element is restyled, for example on hover, on selection, or when a layer's symbology changes. The stroke colour, caps, join, miter limit, thickness, dash offset, font family, size and foreground are all overwritten on every call. Only these three properties carry over from the previous style. The visible result is a mix of two styles, and it depends on call order rather than on the core objects.

Take a concrete case. A shape first gets a pen whose DashArray holds 4 and 2, then a pen with a null DashArray and width 3. Today the second call sets the thickness to 3 and leaves the collection 4, 2 in place, so the line is drawn dashed at width 3. After the change the second call clears the dash array and the line is solid at width 3, exactly as on a fresh shape. In a second case, a text symbol with `IsBold` true is applied and then one with `IsBold` false. Today the graphic stays `FontWeights.Bold`. After the change it becomes `FontWeights.Normal`.

For the fonts the fix is simple. The style and weight are always assigned, using `FontStyles.Normal` and `FontWeights.Normal` when the flags are false. Both `ApplyTextSymbol` and `ApplyFont` need exactly this mapping. I will put it into two small conversions on `HFont`, `ParseFontStyle` and `ParseFontWeight`, so the two methods cannot drift apart again. This matches how the rest of the class is organised: a `Parse…` extension per value and `Apply…` methods that assign the results. It also lets other callers get the Silverlight font style or weight for an `HFont` without going through a `TextBlock`.

For the dash pattern I considered two ways to "reset". One is to assign an empty `DoubleCollection` when the pen has none. That does draw a solid line, but it sets a local value that hides anything a style or template might supply for `StrokeDashArray`. The other is `path.ClearValue(Shape.StrokeDashArrayProperty)`, which returns the property to what the element would have without any pen applied. Since the goal is "same as a fresh element", clearing is the better fit. `Shape` is already the parameter type and is a dependency object, so `ClearValue` and the static property identifier are available without new imports.

Building the collection moves into its own conversion, `ParseDashArray` on `HPen`. It returns null when the pen has no dash array and a new `DoubleCollection` otherwise. `ApplyPen` then only decides between assigning and clearing. The loop stays as it is, including the `(double)e` cast, because I do not want to change how the core `DashArray` is enumerated.

A fresh collection per call also matters. Silverlight collections assigned to dependency properties should not be shared between elements. The present code already creates a new collection each time, and the helper keeps that: every call to `ParseDashArray` builds its own instance, so applying one pen to many shapes stays safe.

There is an edge case with a non-null but empty DashArray. Today it produces an empty collection on the shape, which draws solid. With the change it still produces an empty collection assigned as a local value, so the behaviour is the same. Only the null case changes, from "keep whatever was there" to "clear".

Another edge case is elements whose weight was set elsewhere, for instance SemiBold from XAML, before a core font is applied. Until now a non-bold `HFont` left that SemiBold alone. From now on it is set to Normal. That is a visible difference, but it is what the task asks for: the core font decides the weight. `HFont` only knows bold or not bold, so Normal is the only faithful reading of a false flag. The same applies to italic and `FontStyles.Normal`; an oblique style set elsewhere is replaced.

`ApplyTextSymbol` writes to an `HGraphic`. It already accepts `FontStyles.Italic` and `FontWeights.Bold` in those properties, so assigning the `FontStyle` and `FontWeight` values returned by the new helpers is type-compatible. I do not touch the foreground or the null-brush behaviour of `ParseBrush`. That is a separate question, and its documented exception stays as it is.

The comments need updating. The inline comment in `ApplyPen` describing the untouched DashArray becomes false, as do both summaries about false flags. I will rewrite them to say the target is fully determined by the pen or font. I will also add a summary to `ApplyPen`, which has none, stating that repeated application does not leave dash patterns behind.

Nothing about names or signatures that callers use changes. `ApplyPen`, `ApplyTextSymbol` and `ApplyFont` keep their parameters. The new members are additive and internal like everything else in the class. Callers that style each element once see no difference, because on a fresh element clearing an unset dash array and assigning Normal leave the element as it was.

Tests should pin down the restyling sequences. They should cover a dashed pen followed by a pen with null DashArray, checking that `StrokeDashArray` is back to its default rather than holding 4 and 2. They should cover an empty-but-non-null DashArray staying empty. For text, they should cover a bold and italic `HFont` followed by a plain one on the same `TextBlock`, expecting `FontWeights.Normal` and `FontStyles.Normal`, with the equivalent check for `ApplyTextSymbol` on an `HGraphic`. They should also confirm that two shapes given the same pen receive distinct collection instances.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class HSilverlightExtension
     {
+        /// <summary>
+        /// Applies every stroke setting of the pen to the shape. The dash pattern is replaced as
+        /// well: a pen without a DashArray clears any pattern left by an earlier pen, so applying
+        /// pens repeatedly gives the same result as applying the last one to a fresh shape.
+        /// </summary>
         internal static void ApplyPen(this HPen pen, Shape path)
         {
             path.Stroke = pen.Brush.ParseBrush();
@@ -20,16 +25,17 @@
             path.StrokeStartLineCap = pen.StartLineCap.ParsePenLineCap();
             path.StrokeEndLineCap = pen.EndLineCap.ParsePenLineCap();
             path.StrokeLineJoin = pen.LineJoin.ParsePenLineJoin();
-            // A null DashArray leaves any existing StrokeDashArray untouched. Otherwise a fresh
-            // collection replaces it.
-            if (pen.DashArray != null)
-            {
-                path.StrokeDashArray = new DoubleCollection();
-                foreach (double e in pen.DashArray)
-                {
-                    double element = (double)e;
-                    path.StrokeDashArray.Add(element);
-                }
+            // The dash pattern always follows the pen. A null DashArray clears any existing
+            // StrokeDashArray back to its default, so the line is drawn solid again. Otherwise a
+            // fresh collection replaces it.
+            DoubleCollection dashArray = pen.ParseDashArray();
+            if (dashArray != null)
+            {
+                path.StrokeDashArray = dashArray;
+            }
+            else
+            {
+                path.ClearValue(Shape.StrokeDashArrayProperty);
             }
 
             path.StrokeMiterLimit = pen.MiterLimit;
@@ -38,42 +44,65 @@
         }
 
         /// <summary>
-        /// Italic and bold are set only when true. A false value never resets a style already on
-        /// the element.
+        /// Converts the dash pattern of the pen into a new collection. Returns null when the pen
+        /// has no DashArray. Every call builds its own collection, so the result is never shared
+        /// between elements.
+        /// </summary>
+        internal static DoubleCollection ParseDashArray(this HPen pen)
+        {
+            if (pen.DashArray == null)
+            {
+                return null;
+            }
+
+            DoubleCollection dashArray = new DoubleCollection();
+            foreach (double e in pen.DashArray)
+            {
+                double element = (double)e;
+                dashArray.Add(element);
+            }
+
+            return dashArray;
+        }
+
+        /// <summary>
+        /// Italic and bold are always applied. A false value resets the element to the normal
+        /// style or weight, so an earlier symbol never leaves its style behind.
         /// </summary>
         internal static void ApplyTextSymbol(this HTextSymbol textSymbol, HGraphic graphic)
         {
             graphic.FontFamily = new FontFamily(textSymbol.Font.FamilyName);
             graphic.FontSize = textSymbol.Font.FontSize;
-            if (textSymbol.Font.IsItalic)
-            {
-                graphic.FontStyle = FontStyles.Italic;
-            }
-
-            if (textSymbol.Font.IsBold)
-            {
-                graphic.FontWeight = FontWeights.Bold;
-            }
-
+            graphic.FontStyle = textSymbol.Font.ParseFontStyle();
+            graphic.FontWeight = textSymbol.Font.ParseFontWeight();
             graphic.Foreground = textSymbol.Foreground.ParseBrush();
         }
 
         /// <summary>
-        /// As above, false italic or bold flags leave the TextBlock's current style in place.
+        /// As above, false italic or bold flags reset the TextBlock to the normal style or weight.
         /// </summary>
         internal static void ApplyFont(this HFont font, TextBlock textBlock)
         {
             textBlock.FontFamily = new FontFamily(font.FamilyName);
             textBlock.FontSize = font.FontSize;
-            if (font.IsItalic)
-            {
-                textBlock.FontStyle = FontStyles.Italic;
-            }
-
-            if (font.IsBold)
-            {
-                textBlock.FontWeight = FontWeights.Bold;
-            }
+            textBlock.FontStyle = font.ParseFontStyle();
+            textBlock.FontWeight = font.ParseFontWeight();
+        }
+
+        /// <summary>
+        /// Italic when the font is italic, otherwise Normal.
+        /// </summary>
+        internal static FontStyle ParseFontStyle(this HFont font)
+        {
+            return font.IsItalic ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Bold when the font is bold, otherwise Normal.
+        /// </summary>
+        internal static FontWeight ParseFontWeight(this HFont font)
+        {
+            return font.IsBold ? FontWeights.Bold : FontWeights.Normal;
         }
 
         /// <summary>
